When a StepperMoveComplete2 payload breaks off partway, parsing throws, but the event has already taken over whatever arrived before the break. An event object that held an earlier move then shows the new stepper position next to the old focus distance and the old result, which can read as a successful move that never happened. Position, focus distance and result should always come from the same payload. After a failed parse the event must keep the values it had before, still be marked NOK and still throw. The bytes on the wire and the public members must stay as they are.

The event carries three values that only mean something together: where the stepper stopped, which focus distance that corresponds to, and whether the positioning succeeded. At present they live in three independent fields, position, focusDistance and result, and the parse code hands each field straight to Globals.UnPack as an out argument. Each read therefore lands in the event the moment it completes, before anyone knows whether the rest of the payload is there.

The existing comment admits this: an earlier failure leaves the fields already read updated and Parsed NOK. So the status flag is right, but the data beside it is a blend. Whoever reads the properties after catching the exception, or without looking at Parsed, gets a position from one move and a result from another. The worst field to leave stale is the result, because an old true next to a new position claims success for a move whose outcome was never received.

Take an event that holds position 1200, distance 2.5 and result true. A new payload starts with position 300 and ends right after it. Under the present code the first UnPack stores 300, the second one fails for lack of bytes, and the third never runs. The event ends up with 300 and true, with a distance that is probably still 2.5. No payload ever said that. With the new code the same input leaves 1200, 2.5 and true, which is the last report that arrived whole, and Parsed is NOK as before.

A complete payload of 300, 0.8 and false gives the same outcome either way: the three values replace the old ones and Parsed becomes OK. That matters, since this is the ordinary path and nothing about it should shift. The order of the three reads stays position, distance, result, and each uses the same UnPack call with the same type argument, so a well-formed payload is decoded exactly as today.

There is a finer point with out arguments. Because the field itself is passed, the callee writes directly into the event, so even the value whose read fails could be disturbed if UnPack assigns something before throwing. I do not know whether it ever does, and I would rather not depend on it. Reading into locals settles the question, because whatever happens to a local during a failed read is discarded along with it.

The smallest cure would be three locals in the parse code and three assignments after the last read. That works, and I considered stopping there. What it leaves behind is the second awkwardness in this class: the payload layout is written down twice, once in the writing code and once in the parsing code, held together only by a comment saying the order must match ToBinaryStream. Anyone changing one has to remember the other.

So I prefer to give the payload a type of its own, a private nested struct named MoveReport holding the three values, with a Read and a Write next to each other. The event then owns one report field. Parsing becomes a single assignment from MoveReport.Read, which is reached only if all the reads succeed, and the layout is described in one place where both directions can be compared at a glance.

A struct suits this better than a class here. The property setters have to keep changing one value at a time, and writing to a member of a struct field does that directly without allocating or copying. It is also private, so nothing outside the event can come to rely on it. I make no claim about threads: assigning a struct of this size is not atomic, and a reader running concurrently with a parse would need its own protection, just as it does now.

Another option is to clear all three values when a parse fails. I decided against that. A cleared event would presumably show position zero and a distance of zero, which look like real readings rather than missing ones. Keeping the previous report means the values are at least ones the device actually sent or the host actually set, while Parsed carries the news that the latest payload was unusable. It also matches what people usually expect of an operation that throws: it has not half happened.

One effect is visible to callers. Today, after a failure, someone could look at Position and find the part that did arrive. That stops. On a fresh event made by the default constructor, a payload cut off after the position now leaves all three default values, where today the position would be filled in. I consider that partial value misleading rather than useful, but it is a real difference, and any code that peeks at it for diagnostics should be checked.

The bytes written must not move, because the device protocol depends on them. Write calls ToBinaryStream on the position, then the distance, then the result, on the writer it is given, as the present code does. I deliberately do not stage the output in a memory buffer to get the same all-or-nothing behaviour when writing. That would mean creating a second writer, and if the one passed in has its own byte handling, a plain replacement could change what is sent.

The remark about function 2 is worth keeping, since it warns against treating this payload as that one with something appended. The distance really does sit in the middle, and a function 2 reader cannot parse it. It belongs with the layout, so it moves to the struct. The comment on when Parsed is set has to change too, because its statement about fields being left updated becomes false.

The rest follows mechanically. Both constructors build a report from their values, with the default one still creating a new TU32, TD64 and TBool. The three properties keep their names, types and descriptions and read and write the matching member of the report. A value put in through a setter survives a later failed parse just as a parsed one does, which is consistent: the event retains whatever it held.

A test should fill an event with known values, feed it payloads cut off inside each of the three fields in turn, and check every time that the exception comes through, Parsed is NOK and all three properties are what they were. Cutting inside the last field is the most telling case, since two reads have succeeded by then. A second test should write an event, parse the bytes into another one, compare the values and confirm Parsed is OK. Comparing the written bytes with the three values serialized one after the other would pin the layout itself.

@@ -27,11 +27,57 @@
 		/// <summary>Function Id of StepperMoveComplete2</summary>
 		public const byte Id = 3;
 
-		private TU32 position;
+		/// <summary>The values of the latest complete report, always replaced as a unit when parsing</summary>
+		private MoveReport report;
 
-		private TD64 focusDistance;
+		/// <summary>Payload of StepperMoveComplete2. The three values describe one and the same move.
+		/// Layout: TU32 position, TD64 distance, TBool result. Read and Write must agree on it.
+		/// </summary>
+		/// <remarks>
+		/// The distance sits between position and result. This payload is therefore not the
+		/// function 2 layout with a field appended, and a function 2 reader cannot parse it.
+		/// </remarks>
+		private struct MoveReport
+		{
+			/// <summary>Steppermotor position expressed in steps</summary>
+			public TU32 Position;
 
-		private TBool result;
+			/// <summary>Distance in meters for the focus position</summary>
+			public TD64 FocusDistance;
+
+			/// <summary>true if positioning was successful</summary>
+			public TBool Result;
+
+			/// <summary>Constructor - for MoveReport</summary>
+			public MoveReport(TU32 position, TD64 focusDistance, TBool result)
+			{
+				this.Position = position;
+				this.FocusDistance = focusDistance;
+				this.Result = result;
+			}
+
+			/// <summary>Read a complete report. Throws, without returning anything, if a value is missing</summary>
+			public static MoveReport Read(BinaryReader reader)
+			{
+				TU32 position;
+				TD64 focusDistance;
+				TBool result;
+
+				Globals.UnPack<TU32>(reader, out position);
+				Globals.UnPack<TD64>(reader, out focusDistance);
+				Globals.UnPack<TBool>(reader, out result);
+
+				return new MoveReport(position, focusDistance, result);
+			}
+
+			/// <summary>Write the report in the order expected by Read</summary>
+			public void Write(BinaryWriter writer)
+			{
+				Position.ToBinaryStream(writer);
+				FocusDistance.ToBinaryStream(writer);
+				Result.ToBinaryStream(writer);
+			}
+		}
 
 		#endregion
 
@@ -40,17 +86,13 @@
 		/// <summary>Default constructor for StepperMoveComplete2_Event</summary>
 		public StepperMoveComplete2_Event()
 		{
-			this.position = new TU32();
-			this.focusDistance = new TD64();
-			this.result = new TBool();
+			this.report = new MoveReport(new TU32(), new TD64(), new TBool());
 		}
 
 		/// <summary>Constructor - for StepperMoveComplete2_Event</summary>
 		public StepperMoveComplete2_Event(TU32 position, TD64 focusDistance, TBool result)
 		{
-			this.position = position;
-			this.focusDistance = focusDistance;
-			this.result = result;
+			this.report = new MoveReport(position, focusDistance, result);
 		}
 
 		#endregion
@@ -61,24 +103,24 @@
 		[Description("Current steppermotor position expressed in steps")]
 		public TU32 Position
 		{
-			get { return position; }
-			set { position = value; }
+			get { return report.Position; }
+			set { report.Position = value; }
 		}
 
 		/// <summary>Distance in meters for current focus position</summary>
 		[Description("Distance in meters for current focus position")]
 		public TD64 FocusDistance
 		{
-			get { return focusDistance; }
-			set { focusDistance = value; }
+			get { return report.FocusDistance; }
+			set { report.FocusDistance = value; }
 		}
 
 		/// <summary>true if positioning was successful</summary>
 		[Description("true if positioning was successful")]
 		public TBool Result
 		{
-			get { return result; }
-			set { result = value; }
+			get { return report.Result; }
+			set { report.Result = value; }
 		}
 
 		/// <summary>Function number of StepperMoveComplete2</summary>
@@ -120,12 +162,7 @@
 		{
 			try
 			{
-				// The distance sits between position and result. This payload is therefore not the
-				// function 2 layout with a field appended, and a function 2 reader cannot parse
-				// it.
-				position.ToBinaryStream(writer);
-				focusDistance.ToBinaryStream(writer);
-				result.ToBinaryStream(writer);
+				report.Write(writer);
 			}
 			catch (Exception)
 			{
@@ -138,13 +175,12 @@
 		{
 			try
 			{
-				// Order must match ToBinaryStream: TU32 position, TD64 distance, TBool result.
-				Globals.UnPack<TU32>(reader, out position);
-				Globals.UnPack<TD64>(reader, out focusDistance);
-				Globals.UnPack<TBool>(reader, out result);
-			
-				// Set only after all three reads succeed. An earlier failure leaves the fields
-				// already read updated and Parsed NOK.
+				// The assignment is reached only when the whole payload has been read, so values
+				// from two different moves are never mixed.
+				report = MoveReport.Read(reader);
+
+				// Set only after all three reads succeed. An earlier failure leaves the previous
+				// report untouched and Parsed NOK.
 				Parsed = ParsedStatus.OK;
 			}
 			catch (Exception)
